The trigger bar's catch width and height, which scale the offset added when the released firing pin sits inside the bar's collider, are measured only once, at start, from world-space bounds. The trigger bar turns toward this look-at point and the gun can be taken apart and put back together, so those world-space bounds change shape. The stored sizes then no longer match the collider that the containment test uses, and the pin offset comes out wrong. I want an inspector option to measure these sizes again after reassembly or before every move. Start-only measuring must stay the default.

Today `onStart` reads the trigger bar's `BoxCollider` bounds four times and stores two numbers. `TriggerBarZacepWidth` is max.x minus min.x. `TriggerBarZacepHight` is min.z minus max.z, so it is zero or negative. `moveByTrigger` later uses them whenever the firing pin is released and lies inside those same bounds. It divides the pin's local x offset from its hold point by the width to get `a`, and it adds `TriggerBarZacepHight * (1 - a)` to the look point's z.

The weakness is that `Bounds` from a collider is an axis-aligned box in world space. It is not the collider's own size. Whenever the trigger bar rotates, and it does rotate because it looks at the point this class places, its world AABB grows or shrinks along x and z. The same applies when the assembly is detached and attached again in another pose. The `Contains` test in `moveByTrigger` always uses the current bounds. The width and height used in the formula are frozen at whatever pose the bar had at start. The test and the formula therefore disagree about how big the catch is.

A worked example shows the effect. Suppose that at start the bounds span 0.02 in x and 0.01 in z, giving width 0.02 and height -0.01. A pin 0.005 off its hold point gives a = 0.25 and a z offset of -0.01 * 0.75 = -0.0075. Now suppose the bar has turned so that its world bounds span 0.016 in x and 0.014 in z. The current code still yields -0.0075. Measuring again gives a = 0.005 / 0.016 = 0.3125 and an offset of -0.014 * 0.6875 = -0.009625. That is a visibly different look point.

I could simply measure on every call, but that would silently change how existing scenes behave. Those scenes were probably tuned against the start-time numbers. So I make it an option with three settings, held in a small enum nested in the class. Its values are lower-case, like the values of `Glock17_trigger.State`. The settings are `atStart`, which is the default and is exactly today's behaviour, `onAttach` and `everyMove`. The public field follows the PascalCase of the other inspector fields in the class. Anything already placed in a scene keeps the default and sees no difference.

To avoid three copies of the bounds arithmetic, I move it into one method, `measureZacep`. It reads the collider's bounds into a local once and computes width and height exactly as before, including the min-minus-max sign for height. `onStart` calls it in every mode, because the first move needs values regardless. I make the method public so that the game controller could also request a measurement after its own reassembly steps, if it ever needs to. The comment that used to say both sizes are read once at start goes with the arithmetic into the method. There it says when the sizes are read under each mode, so it stays true.

For `onAttach`, the natural hook is `onAllAttach`. I measure after `base.onAllAttach()` has run, because the base class probably puts the parts back into place there, and measuring before that would capture the detached pose. `triggerBarObj` is set in `onStart`, which probably runs before any attach event. I still keep the measurement behind the mode check, so the default path does exactly what it did before. `onAllDetach` gets no measurement, since a pose in the middle of disassembly is not one the formula should use.

For `everyMove`, the measurement goes in `moveByTrigger` just before the containment test, after the three state branches have placed the point. The sizes and the `Contains` check then read the same bounds in the same call. Note that the bar's rotation is probably updated elsewhere from the look point. So the bounds reflect the bar's pose from its last update, not the pose it will take after this call. That is acceptable, because the containment test has always worked under the same lag.

One edge case is a degenerate collider with zero x extent. There the division already gives infinity or NaN at start, and measuring more often does not create that problem, so I leave it alone rather than widen the change. The mutable `firingPinOffset` field only ever has z written, and z is overwritten each time, so measuring again does not interact with it. The three state branches stay untouched. The class summary gains one sentence describing the new option, so that the top-of-class description still covers everything the class does with the bar's bounds.

Callers are unaffected. `Glock17_trigger` calls `moveByTrigger(1)` and `moveByTrigger(stateAnglePercent)`, and the game controller holds a reference to the component. No signature changes, and the default mode reproduces today's numbers exactly.

A test should pin down several cases. With the default mode, rotating the bar after start must leave the z offset identical to the start-time value. With `everyMove`, the same rotation must produce the offset computed from the current bounds, matching the -0.009625 example above. With `onAttach`, the offset must change only after a reattach, not after a plain rotation. Each mode should also show that the height stays non-positive, so the pin still pulls the point toward negative z as before.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Places the trigger bar's look-at point from the trigger percent. The three state branches
-    /// below never overlap.
+    /// below never overlap. The trigger bar catch size can be measured at start only, again after
+    /// every reattach, or before every move.
     /// </summary>
     public class Glock17_triggerBarLookToPoint : DetailController
     {
         public GameObject HorizontalBounds;
         public GameObject DiagonalBounds;
         public GameObject UncoupledPoint;
+
+        /// <summary>
+        /// When the trigger bar catch width and height are read from the collider bounds.
+        /// </summary>
+        public enum ZacepMeasure
+        {
+            atStart,
+            onAttach,
+            everyMove
+        }
+
+        public ZacepMeasure ZacepMeasureMode = ZacepMeasure.atStart;
 
         private Glock17_trigger triggerObj;
         private Glock17_firingPin firingPinObj;
@@ -35,11 +48,22 @@
             triggerBarObj = ((Glock17GameController)game).triggerBarObj;
             uncouplerObj = ((Glock17GameController)game).uncouplerObj;
 
-            TriggerBarZacepWidth = triggerBarObj.GetComponent<BoxCollider>().bounds.max.x - triggerBarObj.GetComponent<BoxCollider>().bounds.min.x;
-            // Min minus max, so this height is zero or negative. Both sizes are read once, from
-            // world-space bounds at start.
-            TriggerBarZacepHight = triggerBarObj.GetComponent<BoxCollider>().bounds.min.z - triggerBarObj.GetComponent<BoxCollider>().bounds.max.z;
+            measureZacep();
 
+        }
+
+        /// <summary>
+        /// Reads the trigger bar catch width and height from the collider's world-space bounds.
+        /// Always called at start; called again after every reattach in onAttach mode and before
+        /// every move in everyMove mode.
+        /// </summary>
+        public void measureZacep()
+        {
+            Bounds zacepBounds = triggerBarObj.GetComponent<BoxCollider>().bounds;
+
+            TriggerBarZacepWidth = zacepBounds.max.x - zacepBounds.min.x;
+            // Min minus max, so this height is zero or negative.
+            TriggerBarZacepHight = zacepBounds.min.z - zacepBounds.max.z;
         }
 
         public override void onAllDetach()
@@ -54,6 +78,11 @@
             moveBoundsObj = DiagonalBounds;
 
             base.onAllAttach();
+
+            if (ZacepMeasureMode == ZacepMeasure.onAttach)
+            {
+                measureZacep();
+            }
         }
 
         public void moveByTrigger(float movePercent)
@@ -78,6 +107,12 @@
             }
 
 
+            if (ZacepMeasureMode == ZacepMeasure.everyMove)
+            {
+                // Same bounds as the Contains check below, so size and test agree.
+                measureZacep();
+            }
+
             if ((triggerBarObj.GetComponent<BoxCollider>().bounds.Contains(firingPinObj.transform.position))&&(firingPinObj.state==Glock17_firingPin.State.released))
             {
                 // a is the pin's x offset from its hold point as a fraction of the bar width. With
